Every companion activation switches off viral spread, climbing and warping for the rest of the turn, and a companion has no say in it. A companion meant to let, say, climbing go ahead on its turn cannot use the shared activation step without losing that effect. Let each kind of companion decide separately, for each of the three effects, whether its activation holds that effect back. An effect that is not held back should be left exactly as the turn had it. Companions that express no preference must behave precisely as they do now, including the count of moves without spread.

The shared activation step treats all companions alike. After it keeps the turn with the same player and resets the companion, it adds one to viralSpread.movesWithoutSpread, clears viralSpread.isSpreading, clears climber.shouldClimb and clears warpField.shouldWarp. None of these assignments has a condition, so the policy that a companion turn is a quiet turn on the board is fixed in the base class for every subclass.

That is a sensible default but a poor absolute. The three effects are separate mechanics with separate flags, and a new companion could reasonably want one of them to go ahead. Today such a companion has two bad options. It can skip the shared step and repeat the turn bookkeeping, the statistics and the notifications itself, or it can call the step and then put back a flag it had to save beforehand. The second is worse than it looks for viral spread, because the counter has to be undone together with the flag, and the companion update signal has already gone out by the time control returns.

I want the choice to sit with the subclass, as three protected virtual properties that return true by default: SuspendsViralSpread, SuspendsClimbing and SuspendsWarping. The assignments move into one private method that asks each property before it touches the matching state. A companion that wants climbing to continue overrides a single property and otherwise uses the shared step as it stands.

Optional parameters on ActivatedCompanion would also work, but three booleans at a call site read badly, and the choice belongs to the kind of companion more than to a particular call. A single switch for all three effects would be smaller, yet it would force a companion that only wants climbing to accept spread and warping as well. Making the whole step virtual would give too much away, since an override could then lose the statistics or the signals by accident. Read-only properties also keep no state on the command object, so nothing can leak from one activation to the next if command instances are reused.

The two viral spread assignments have to stay under one condition. The counter records the move as one without spread, so raising it while leaving isSpreading alone would describe a move that did not happen that way. When spread is not suspended, both values stay untouched. Climbing and warping each have just the one flag.

Suppose a turn reaches this point with movesWithoutSpread at 2 and isSpreading, shouldClimb and shouldWarp all true. Under the present lines the result is always 3, false, false, false. With the new lines and no override it is again 3, false, false, false. If a companion returns false from SuspendsClimbing only, the result is 3, false, true, false. If it returns false from SuspendsViralSpread only, the result is 2, true, false, false.

One edge deserves plain wording in the comments: not suspending an effect is different from starting it. If shouldClimb is already false when the companion activates, it stays false whatever the property says. Forcing it to true would have the base class decide that climbing is due, which is probably settled elsewhere in the turn. Whether those flags are set before a companion command runs still has to be checked when the first companion overrides one of the properties; until then the defaults make the question harmless.

Existing companions need no attention. The column burster, row burster, snake and magneto commands, among others, call ActivatedCompanion with no arguments, and that signature stays. The new method is called at the same point, after companion.Reset and before UpdateRoundStats, and its assignments keep their relative order, so statistics and signals follow the same state changes as before. The summary on the shared step claims that all three effects are always switched off, which stops being true, so it has to mention the properties. The remark about HandleClimbing returning early belongs next to the climbing property now, and the file's header should tell authors of new companions that the choice exists.

Tests should pin the default first: a minimal subclass without overrides ends with all three flags false and the counter raised by exactly one. Then one subclass per property, returning false from just that one, should show its own state unchanged and the other two effects still switched off. The spread case should assert the counter and the flag together, since separating them is the likeliest later mistake. A last case with shouldClimb false on entry and climbing not suspended should confirm that the flag remains false.

@@ -2,7 +2,8 @@
  * Provides the base command for companion activations, with the activated index and shared game
  * services injected. Subclasses check their own preconditions and apply their effect. Then they
  * call ActivatedCompanion to record the turn and reset per-turn state, and after it
- * EnterRenderCompanionActivation to move to the render phase.
+ * EnterRenderCompanionActivation to move to the render phase. A companion that should not hold
+ * back viral spread, climbing or warping overrides the matching Suspends property.
  */
 using Entitas;
 using strange.extensions.command.impl;
@@ -30,11 +31,36 @@
         [Inject] public ILevel level { get; set; }
         [Inject] public TutorialInputCompletedSignal tutorialInputCompleted { get; set; }
         [Inject] public IWarpField warpField { get; set; }
+
+        /// <summary>
+        /// Whether the activation stops viral spread and counts the move as one without spread.
+        /// </summary>
+        protected virtual bool SuspendsViralSpread
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the activation stops climbing. Clearing climber.shouldClimb makes HandleClimbing
+        /// return early with didClimb false.
+        /// </summary>
+        protected virtual bool SuspendsClimbing
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the activation stops warping.
+        /// </summary>
+        protected virtual bool SuspendsWarping
+        {
+            get { return true; }
+        }
         
         /// <summary>
         /// Marks this turn as a companion use: the same player keeps the turn, and the companion is
-        /// reset. Viral spread, climbing and warping are switched off for the rest of the turn.
-        /// Clearing climber.shouldClimb makes HandleClimbing return early with didClimb false.
+        /// reset. Viral spread, climbing and warping are switched off for the rest of the turn,
+        /// except where the companion overrides the matching Suspends property.
         /// </summary>
         protected void ActivatedCompanion()
         {
@@ -45,11 +71,7 @@
             round.lastActionType = LastActionType.UseCompanion;
             round.shouldSwitchPlayer = false;
             companion.Reset();
-            // The move is counted as one without spread, and spreading stops.
-            viralSpread.movesWithoutSpread += 1;
-            viralSpread.isSpreading = false;
-            climber.shouldClimb = false;
-            warpField.shouldWarp = false;
+            SuspendBoardEffects();
             UpdateRoundStats();
             companionUpdated.Dispatch();
             if (tutorial.isActive)
@@ -65,6 +87,24 @@
             lastRoundStatistics.companionUsed += 1;
             lastRoundStatistics.movesCompanionChargedHistory.Add(lastRoundStatistics.movesCompanionCharged);
             lastRoundStatistics.movesCompanionCharged = -1;
+        }
+
+        /// <summary>
+        /// Switches off the effects this companion suspends. The others keep the state they had
+        /// before the activation; they are not switched on here.
+        /// </summary>
+        private void SuspendBoardEffects()
+        {
+            if (SuspendsViralSpread)
+            {
+                // The move is counted as one without spread, and spreading stops.
+                viralSpread.movesWithoutSpread += 1;
+                viralSpread.isSpreading = false;
+            }
+            if (SuspendsClimbing)
+                climber.shouldClimb = false;
+            if (SuspendsWarping)
+                warpField.shouldWarp = false;
         }
 
         protected void EnterRenderCompanionActivation()
